The details page fails in unhelpful ways when something is off. If the prefab lacks one of its text children or the back button, Awake throws a bare NullReferenceException that names neither the child nor the prefab. If "UIRoot/WorldRoot" is missing, the curved-UI setup throws before its own null check can run. If the page is opened with null or the wrong kind of data, both showing and playing crash on the cast.

Wanted instead:
- Prefab mistakes should fail with a message that names the missing piece.
- A missing world root should only skip the curved effect.
- Bad page data should be reported clearly, leave an empty page the user can still back out of, and make play do nothing.

Awake looks up the page's children by name and calls GetComponent on the result at once. So transform.Find("TxtInfo").GetComponent<Text>() throws a NullReferenceException if the prefab was renamed or restructured. The exception does not say which child is missing or which prefab the page loaded. The same is true of the BtnBack lookup. The curved-UI block has a different flaw. It guards against a missing CurvedUISettings component with if (curved != null), but it calls GetComponent straight on GameObject.Find("UIRoot/WorldRoot"). When that object does not exist, the exception fires before the guard is reached. The guard looks protective but does not cover the likelier failure.

Refresh and OnClickPlay both start with a hard cast, (HomeToDetailsData)data. HotItem and LatestItem open the page through UIManager.ShowPage<DetailsPage>(data). Any path that passes something else, or nothing, ends in an exception. Null data gives a NullReferenceException at details.title (or on the unboxing). A value of some other type gives an InvalidCastException. Neither message points at the real cause, which is that the page was opened with the wrong payload.

The missing children and the bad data need different handling. A missing child is a defect in the prefab. The page cannot work without its texts and back button, so failing hard is still right; the failure only needs to be readable. I'll route the five lookups through a small generic helper that finds the child and then the component. It throws MissingReferenceException when the child is absent and MissingComponentException when the child lacks the component. Both are UnityEngine exceptions already in scope. The message carries the child name, uiPath and, for the component case, typeof(T).Name. I keep the helper generic over Component because the lookups use both Text and Button. I keep it inside this class rather than on UIPage, because the message and the choice of which children are required belong to this page. The CoverItem lookups are built elsewhere, so they stay as they are.

The world root is optional. The page works without the curved effect, so a missing "UIRoot/WorldRoot" should produce a Debug.LogWarning and an early return from Awake. This return is safe because the curved block is the last thing Awake does. Every field is already set and the back listener is already attached by then. A missing CurvedUISettings component on an existing root is still skipped silently, as today.

Bad data is a runtime condition, so it should not throw out of Refresh. I'll add a TryGetDetails helper that checks data is HomeToDetailsData before casting. On failure it logs an error naming the action and the actual type of data, or "null". It uses is plus a cast and default(HomeToDetailsData) instead of as, so it compiles whether HomeToDetailsData is a class or a struct. It also avoids out var in case the project's C# version is older. Both Refresh and OnClickPlay use the helper, so their messages have the same form and the check lives in one place.

In Refresh, order matters. The Escape subscription stays first and still pairs with the removal in Hide. Because of that, a page opened with bad data can still be left with Escape as well as with BtnBack. I'll update the comment to say the order is deliberate. On failure Refresh calls cover.Clear(), which Hide already calls. It then empties the four text fields so no content from an earlier showing stays on screen, and returns. OnClickPlay simply returns after the log, and no LocalRecordModel is built from a missing payload.

Here are two concrete cases. Suppose Refresh runs with data set to null. Today it throws a NullReferenceException. With the new lines it logs "DetailsPage: cannot show details, expected HomeToDetailsData but page data is null." and shows an empty page that Escape closes. Suppose instead data is a string. Today the cast throws an InvalidCastException. Afterwards the message ends in "page data is String." For a prefab whose text child is named "TxtDirectors" instead of "TxtDirector", Awake now throws MissingReferenceException. The message is "DetailsPage: child 'TxtDirector' not found in prefab 'UIPrefabs/DetailsPage'." instead of a NullReferenceException.

Valid data behaves exactly as before. The cast succeeds and Refresh fills in cover, info, director, actors and tags the same way. OnClickPlay builds the same record and passes cover.CacheImage along. Nothing that the callers' ShowPage or the lookup of the DetailsPage(Clone) object in HomeMenuPage relies on changes. The class name, prefab path and public overrides stay the same.

A test should open the page with null and with an unrelated object. It should check that no exception escapes Refresh and that the text fields end up empty. It should check that OnClickPlay does not start playback, and that Escape still closes the page. Another test should load the prefab with a renamed child and assert the exception type and that the message contains the child name. A scene without UIRoot/WorldRoot should show that Awake finishes with only a warning.

@@ -20,23 +20,58 @@
     public override void Awake(GameObject go)
     {
         cover = new CoverItem(go, "Img", null, "TxtTitle", "BtnPlay");
-        txtInfo = transform.Find("TxtInfo").GetComponent<Text>();
-        txtDirector = transform.Find("TxtDirector").GetComponent<Text>();
-        txtActors = transform.Find("TxtActors").GetComponent<Text>();
-        txtTags = transform.Find("TxtTags").GetComponent<Text>();
-        transform.Find("BtnBack").GetComponent<Button>().onClick.AddListener(OnClickBack);
-        CurvedUI.CurvedUISettings curved = GameObject.Find("UIRoot/WorldRoot").GetComponent<CurvedUI.CurvedUISettings>();
+        txtInfo = FindComponent<Text>("TxtInfo");
+        txtDirector = FindComponent<Text>("TxtDirector");
+        txtActors = FindComponent<Text>("TxtActors");
+        txtTags = FindComponent<Text>("TxtTags");
+        FindComponent<Button>("BtnBack").onClick.AddListener(OnClickBack);
+        GameObject worldRoot = GameObject.Find("UIRoot/WorldRoot");
+        if (worldRoot == null)
+        {
+            Debug.LogWarning("DetailsPage: UIRoot/WorldRoot not found, the curved UI effect is not applied.");
+            return;
+        }
+        CurvedUI.CurvedUISettings curved = worldRoot.GetComponent<CurvedUI.CurvedUISettings>();
         if (curved != null)
         {
             curved.AddEffectToChildren();
         }
     }
 
+    /// <summary>
+    /// Looks up a required child of the page prefab, failing with the child name and prefab path
+    /// instead of a bare NullReferenceException when the prefab and this page disagree.
+    /// </summary>
+    private T FindComponent<T>(string childName) where T : Component
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            throw new MissingReferenceException(string.Format("DetailsPage: child '{0}' not found in prefab '{1}'.", childName, uiPath));
+        }
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException(string.Format("DetailsPage: child '{0}' in prefab '{1}' has no {2} component.", childName, uiPath, typeof(T).Name));
+        }
+        return component;
+    }
+
     public override void Refresh()
     {
-        // Paired with the removal in Hide.
+        // Paired with the removal in Hide. Subscribed before the data check so that Escape
+        // still leaves the page when it was opened with unusable data.
         InputManager.OnEscapeClick += OnClickBack;
-        HomeToDetailsData details = (HomeToDetailsData)data;
+        HomeToDetailsData details;
+        if (!TryGetDetails(out details, "show details"))
+        {
+            cover.Clear();
+            txtInfo.text = string.Empty;
+            txtDirector.text = string.Empty;
+            txtActors.text = string.Empty;
+            txtTags.text = string.Empty;
+            return;
+        }
         cover.Show(details.title, details.imgURL, OnClickPlay);
         txtInfo.text = details.info;
         txtDirector.text = details.director;
@@ -63,7 +98,11 @@
     /// </summary>
     private void OnClickPlay()
     {
-        HomeToDetailsData details = (HomeToDetailsData)data;
+        HomeToDetailsData details;
+        if (!TryGetDetails(out details, "play"))
+        {
+            return;
+        }
         LocalRecordModel record = new LocalRecordModel
         {
             id = details.vSetId,
@@ -79,4 +118,20 @@
     {
         UIManager.ClosePage<DetailsPage>();
     }
+
+    /// <summary>
+    /// Reads the page data as HomeToDetailsData, logging what was received instead when it is
+    /// null or of another type.
+    /// </summary>
+    private bool TryGetDetails(out HomeToDetailsData details, string action)
+    {
+        if (data is HomeToDetailsData)
+        {
+            details = (HomeToDetailsData)data;
+            return true;
+        }
+        details = default(HomeToDetailsData);
+        Debug.LogError(string.Format("DetailsPage: cannot {0}, expected HomeToDetailsData but page data is {1}.", action, data == null ? "null" : data.GetType().Name));
+        return false;
+    }
 }
